Nothing stops a company from ending up with two active financial years that cover the same date. Once that happens, nobody can say which year the date belongs to. Inserts and updates should refuse, with an InvalidOperationException, a period that shares a date with another active year of the same company, boundary dates included. Calls bound to a transaction should roll it back first, and a batch insert without one should store nothing on a clash. Inactive years don't count. Updates that leave an already overlapping year's period, company and active flag alone must still work. Callers should also be able to ask beforehand which years clash.

Today each Insert stamps CompanyId from Core.WorkContext.CurrentCompany and then goes straight to SP_FinancialYear_Insert with the entity's StartDate and EndDate. Both Update overloads likewise pass the dates on to SP_FinancialYear_Update. Nothing on the way compares those dates with the years the company already has. Perhaps the procedures do a check of their own, which is still to be confirmed, but this code neither relies on one nor reports one: the only failure it recognises is a null result.

The need comes from what a financial year is for. A date should lead to one year, and the open flag of that year should decide what may still happen on it. With two active years over the same date, whichever row is picked is an accident of ordering. The moment of storing is the last point where this can be prevented cheaply, so I put the rule in the write methods rather than leave each caller to remember it.

Take a company with one active year, 1 January 2023 to 31 December 2023, and a caller inserting another from 1 July 2023 to 30 June 2024. Under the present lines the new entity is stamped and handed to the insert procedure, and no comparison happens. Under the new lines FindOverlapping sees that 1 January 2023 is not after 30 June 2024 and that 1 July 2023 is not after 31 December 2023, so both conditions hold and the insert throws before the procedure is called.

A proper follow-on year behaves differently. For 1 January 2024 to 31 December 2024 the first condition still holds, but 1 January 2024 is later than 31 December 2023, so the second fails and the insert goes ahead. If someone enters 31 December 2023 as the start instead, the two are equal, the comparison is inclusive, and the year is refused. That is the right answer when start and end both belong to the year. The values are compared whole, so a time of day in them counts too.

I considered letting the search procedure do the work, since it takes From and To bounds for both dates. How it treats those bounds is decided inside the procedure, though, and a rule that refuses data shouldn't hang on that. I read the rows through SP_FinancialYear_SelectAll and compare them here, where the condition can be read in one place. A company has only a handful of financial years, so fetching them all should be affordable.

The order inside Insert matters. The check has to run after the stamp, because the company to compare against is the one the row will be stored under, not whatever the caller left in CompanyId. The consequence is that a refused entity keeps the stamped CompanyId, which the existing comments already describe for inserts that fail. For inserts I deliberately don't leave out a row with the same Id: a caller may reuse an object loaded earlier to create a new year, and its old Id would then hide the very year it collides with.

Updates need the opposite. A year extended by a month still overlaps its own stored row, so that row must be left out or such an update of an active year would fail. There is also old data to think of: two years that overlap already must still be renamable and, above all, closable. So when the stored row has the same StartDate, EndDate, CompanyId and IsActive as the entity, the update is not checked at all. Changing any of those four brings the check back.

That includes IsActive, because switching an inactive year on can create an overlap just as moving its dates can. Switching one off can't, and FindOverlapping returns an empty list for an inactive entity. Since Update sends CompanyId as the entity holds it, a year moved to another company is compared with the years of the company it arrives in. If no stored row has the entity's Id, the period is checked like any other, and a clear one reaches the procedure as it does now.

For the overloads that take a SqlTransaction I follow the existing convention. A null result there rolls the transaction back and then throws, so a caller already has to treat an exception from these methods as the end of its transaction. A clash does the same, which leaves the caller one state to handle instead of two. The read goes through the same connection and transaction, so it should see years inserted earlier in it. That means a transactional batch is also checked item against item, as each insert reads the rows the previous ones stored.

The batch methods without a transaction need more care. They insert one item at a time, so an exception at the third item would leave the first two stored and the caller without the list of results. EnsureRangeFits therefore goes over the whole list first, comparing each item with the stored years and with the items before it, and throws before the first insert. An empty list returns at once and causes no read. The per-item Insert then checks again, which costs a read for each item, but it also notices a year somebody else stores in between; in that rare case the earlier items do stay stored.

I use InvalidOperationException rather than the ArgumentNullException that the null results produce. Nothing is null here, and a distinct type lets a screen tell a clash from a failed procedure. The message gives the names and dates of both years, so whoever reads it knows which one to correct. The rule isn't a surprise at saving time either: GetOverlapping returns the clashing years beforehand, with a form bound to a connection and transaction. It stamps nothing, so for a new year the caller has to set CompanyId first, and its comment says so.

Two limits should be plain. The check takes no lock, so two sessions storing overlapping years at the same moment can both pass; only something in the database could close that gap, and the header comment says that no lock is taken. I also leave a year whose EndDate lies before its StartDate alone. That is a different mistake with its own rule, and refusing it here would go beyond what is wanted.

Tests should pin the boundary first: a start one day after the previous end is accepted, a start equal to the previous end is refused. Next come the exclusions, with an overlap against an inactive year and an overlap against another company's year both going through. For updates, I want an already overlapping pair where changing only IsOpened succeeds and where extending the EndDate throws, plus an inactive year that is refused when it is reactivated onto a taken period.

The batch tests belong beside those. Two clear items followed by one that overlaps the first should throw and leave no new row when no transaction is passed, and the ref form should behave the same. With a transaction, the same list should throw with the transaction rolled back, including any unrelated work done in it earlier. A single insert on a clear period should still return the stored row, and the ref overload should still carry the new Id back.

@@ -5,7 +5,10 @@
  * CompanyId set by the caller is overwritten. Updates do not stamp and send whatever CompanyId the
  * entity holds. Each operation has an overload without connection arguments and one bound to a
  * caller's SqlConnection and SqlTransaction; in the latter a null insert or update result rolls
- * that transaction back and throws.
+ * that transaction back and throws. Active years of one company may not share a date: inserts and
+ * updates compare the period with the stored rows and throw InvalidOperationException on a clash,
+ * rolling back first when bound to a transaction. The comparison is made here, on the rows of
+ * SP_FinancialYear_SelectAll, and takes no lock.
  */
 using Z.Data;
 
@@ -79,12 +82,30 @@
         {
             return Procedures.SP_FinancialYear_Select_ByID(con, transaction, id).SingleOrDefault();
         }
+        /// <summary>
+        /// Active years of the entity's CompanyId that share a date with it, leaving out the row
+        /// with the entity's own Id. Nothing is stamped here, so for a new year the caller sets
+        /// CompanyId first. Empty when the entity itself is inactive.
+        /// </summary>
+        public static List<FinancialYear> GetOverlapping(FinancialYear entity)
+        {
+            var stored = Procedures.SP_FinancialYear_SelectAll();
+            return FindOverlapping(entity, stored.Where(year => year.Id != entity.Id));
+        }
+        public static List<FinancialYear> GetOverlapping(FinancialYear entity, SqlConnection con, SqlTransaction transaction)
+        {
+            var stored = Procedures.SP_FinancialYear_SelectAll(con, transaction);
+            return FindOverlapping(entity, stored.Where(year => year.Id != entity.Id));
+        }
         public static FinancialYear Insert(FinancialYear entity)
         {
             // Overwrites the caller's CompanyId with the current company, so the passed entity is
             // changed even if the insert then returns null. Core.WorkContext.CurrentCompany must
             // be set before any insert.
             entity.CompanyId = Core.WorkContext.CurrentCompany.Id;
+            // Checked after stamping, so the period is compared with the years of the company the
+            // row is stored under.
+            EnsureInsertFits(entity);
             return Procedures.SP_FinancialYear_Insert(entity.Name, entity.StartDate, entity.EndDate, entity.IsOpened, entity.CompanyId, entity.IsActive);
         }
         public static FinancialYear Insert(ref FinancialYear entity)
@@ -92,6 +113,7 @@
             // Stamped before the call for the same reason; the returned Id is copied back only
             // when a row comes back.
             entity.CompanyId = Core.WorkContext.CurrentCompany.Id;
+            EnsureInsertFits(entity);
             var result = Procedures.SP_FinancialYear_Insert(entity.Name, entity.StartDate, entity.EndDate, entity.IsOpened, entity.CompanyId, entity.IsActive);
             if (result != null)
             {
@@ -104,6 +126,8 @@
             // The CompanyId is assigned before the procedure runs, so after a rollback the entity
             // still carries the current company's Id.
             entity.CompanyId = Core.WorkContext.CurrentCompany.Id;
+            // Reads inside the transaction, so years inserted earlier in it are compared too.
+            EnsureInsertFits(entity, con, transaction);
             var result = Procedures.SP_FinancialYear_Insert(con, transaction, entity.Name, entity.StartDate, entity.EndDate, entity.IsOpened, entity.CompanyId, entity.IsActive);
             if (result == null)
             {
@@ -119,6 +143,7 @@
             // Same stamping and rollback-on-null as the non-ref transactional overload, plus
             // copying the new Id into the caller's entity.
             entity.CompanyId = Core.WorkContext.CurrentCompany.Id;
+            EnsureInsertFits(entity, con, transaction);
             var result = Procedures.SP_FinancialYear_Insert(con, transaction, entity.Name, entity.StartDate, entity.EndDate, entity.IsOpened, entity.CompanyId, entity.IsActive);
             if (result != null)
             {
@@ -133,10 +158,12 @@
         }
         /// <summary>
         /// Each item is stamped and inserted through the non-ref Insert; null results are dropped,
-        /// so for three inputs with one failure the result holds two rows.
+        /// so for three inputs with one failure the result holds two rows. All periods are checked
+        /// before the first insert, so a clash in the list throws with nothing stored.
         /// </summary>
         public static List<FinancialYear> InsertRange(List<FinancialYear> entities)
         {
+            EnsureRangeFits(entities);
             var outResult = new List<FinancialYear>();
             for (int i = 0; i < entities.Count; i++)
             {
@@ -150,6 +177,7 @@
         }
         public static List<FinancialYear> InsertRange(ref List<FinancialYear> entities)
         {
+            EnsureRangeFits(entities);
             var outResult = new List<FinancialYear>();
             for (int i = 0; i < entities.Count; i++)
             {
@@ -193,11 +221,13 @@
         public static FinancialYear Update(FinancialYear entity)
         {
             // CompanyId is sent as the entity holds it, with no stamping, so an update can move a
-            // year to another company.
+            // year to another company. The period is checked against the years of that company.
+            EnsureUpdateFits(entity);
             return Procedures.SP_FinancialYear_Update(entity.Id, entity.Name, entity.StartDate, entity.EndDate, entity.IsOpened, entity.CompanyId, entity.IsActive);
         }
         public static FinancialYear Update(FinancialYear entity, SqlConnection con, SqlTransaction transaction)
         {
+            EnsureUpdateFits(entity, con, transaction);
             var result = Procedures.SP_FinancialYear_Update(con, transaction, entity.Id, entity.Name, entity.StartDate, entity.EndDate, entity.IsOpened, entity.CompanyId, entity.IsActive);
             // Rollback and throw on null, matching the transactional Insert.
             if (result == null)
@@ -218,5 +248,100 @@
         {
             return Procedures.SP_FinancialYear_Delete(con, transaction, Id) == null;
         }
+
+        private static void EnsureInsertFits(FinancialYear entity)
+        {
+            // The entity's Id is ignored: a reused object may still carry the Id of the very year
+            // it clashes with.
+            var clashes = FindOverlapping(entity, Procedures.SP_FinancialYear_SelectAll());
+            if (clashes.Count > 0)
+            {
+                throw OverlapError(entity, clashes[0]);
+            }
+        }
+        private static void EnsureInsertFits(FinancialYear entity, SqlConnection con, SqlTransaction transaction)
+        {
+            var clashes = FindOverlapping(entity, Procedures.SP_FinancialYear_SelectAll(con, transaction));
+            if (clashes.Count > 0)
+            {
+                // Same outcome for the caller's transaction as a null insert result.
+                transaction.Rollback();
+                throw OverlapError(entity, clashes[0]);
+            }
+        }
+        /// <summary>
+        /// Compares every item with the stored years and with the items before it, stamping each
+        /// one first as Insert does.
+        /// </summary>
+        private static void EnsureRangeFits(List<FinancialYear> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+            var taken = new List<FinancialYear>(Procedures.SP_FinancialYear_SelectAll());
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].CompanyId = Core.WorkContext.CurrentCompany.Id;
+                var clashes = FindOverlapping(entities[i], taken);
+                if (clashes.Count > 0)
+                {
+                    throw OverlapError(entities[i], clashes[0]);
+                }
+                taken.Add(entities[i]);
+            }
+        }
+        private static void EnsureUpdateFits(FinancialYear entity)
+        {
+            var clashes = FindUpdateClashes(entity, Procedures.SP_FinancialYear_SelectAll());
+            if (clashes.Count > 0)
+            {
+                throw OverlapError(entity, clashes[0]);
+            }
+        }
+        private static void EnsureUpdateFits(FinancialYear entity, SqlConnection con, SqlTransaction transaction)
+        {
+            var clashes = FindUpdateClashes(entity, Procedures.SP_FinancialYear_SelectAll(con, transaction));
+            if (clashes.Count > 0)
+            {
+                transaction.Rollback();
+                throw OverlapError(entity, clashes[0]);
+            }
+        }
+        private static List<FinancialYear> FindUpdateClashes(FinancialYear entity, List<FinancialYear> stored)
+        {
+            // Years that overlap already can still be renamed, opened or closed; only a change of
+            // period, company or active flag is checked.
+            bool unchanged = stored.Any(year => year.Id == entity.Id
+                && year.StartDate == entity.StartDate
+                && year.EndDate == entity.EndDate
+                && year.CompanyId == entity.CompanyId
+                && year.IsActive == entity.IsActive);
+            if (unchanged)
+            {
+                return new List<FinancialYear>();
+            }
+            return FindOverlapping(entity, stored.Where(year => year.Id != entity.Id));
+        }
+        /// <summary>
+        /// StartDate and EndDate both belong to the year, so equal boundary dates overlap.
+        /// </summary>
+        private static List<FinancialYear> FindOverlapping(FinancialYear entity, IEnumerable<FinancialYear> years)
+        {
+            if (entity.IsActive != true)
+            {
+                return new List<FinancialYear>();
+            }
+            return years.Where(year => year.IsActive == true
+                && year.CompanyId == entity.CompanyId
+                && year.StartDate <= entity.EndDate
+                && entity.StartDate <= year.EndDate).ToList();
+        }
+        private static InvalidOperationException OverlapError(FinancialYear entity, FinancialYear clash)
+        {
+            return new InvalidOperationException(string.Format(
+                "Financial year '{0}' ({1:d} - {2:d}) overlaps '{3}' ({4:d} - {5:d}) of the same company.",
+                entity.Name, entity.StartDate, entity.EndDate, clash.Name, clash.StartDate, clash.EndDate));
+        }
     }
 }
